The client card's general tab says the same thing in several places. The person and farmer identities each carry their own copy of surname and forename handling and of the display text. The base identity has to know its subclasses by name to report the client type. The construction of both user-field children is written out twice. Code, street and company name go through one-line accessor methods that add nothing. A fix in one copy can easily miss the other. Each rule should live in one place, with no change to layout, validation, stored values, display text or public members.

The need here is maintenance, not a wrong result. The farmer and person identities both declare `Surname` and `Forename`, and each backs them with four private methods: `GetSurnameValue`, `SetSurnameValue`, `GetForenameValue` and `SetForenameValue`. The bodies are the same in both classes. Both also override `ToString` with the same expression, and a comment on the farmer's version even says that the person class builds its text the same way. That comment is the only thing holding the two together.

The rule most likely to drift is trimming. Each name setter passes `value?.Trim()` to `base.SetValue`, so a surname typed with stray spaces is stored without them. If someone later decides to collapse inner spaces as well, they have to find two setters for each name, and nothing fails if they find only one. A farmer and a person would then clean up the same input differently.

What really differs between the two classes is layout. The farmer puts surname and forename side by side in row 0, while the person stacks them in rows 0 and 1. Those positions are attributes on the properties, and so is `[Required]`. The form is probably generated by reading these attributes from the concrete class, so I want the properties to stay declared exactly where they are, in their present order, with the same attributes.

That decides the shape. I put an abstract class between `ClientIdentityViewModelBase` and the two name-based identities. It declares `Surname` and `Forename` as abstract, offers protected `SetSurname` and `SetForename` that hold the trimming and the `SetValue` call, and overrides `ToString` once. Each concrete class overrides the two properties with its own attributes and hands the value to the shared setter.

I considered moving the two properties whole into the shared class. It would be shorter, but one property can carry only one layout, so one of the two forms would move. Overriding just to restate attributes around a `base` call would bring most of the text back. Keeping the getters in the concrete classes costs one line each and leaves no doubt about which attributes apply.

Making the properties abstract also gives `nameof(Surname)` and `nameof(Forename)` something to refer to in the shared class, so the property names handed to `SetValue` are still checked by the compiler and still read "Surname" and "Forename". Change notification therefore goes out under the same names as today. For someone holding one of the concrete types, reading or assigning `Surname` compiles as before, because an override is used like any other property.

The second coupling is in `GetIdentityStatus`. The base class tests `this is ClientAsPersonIdentityViewModel`, then the farmer, and otherwise answers `KlientTyp.Firma`. A base class that lists its children has to be reopened for each new kind of identity, and a forgotten branch quietly reports a company. The `Identity` property probably compares this answer with the client's type to decide whether to rebuild its child, so a wrong answer there would mean rebuilding on every read.

I make the method virtual with `Firma` as its default, and let the person and farmer classes return `KlientOsoba` and `KlientRolnik` themselves. The company class needs no override. The base class itself still answers `Firma`, as its present comment promises, so every instance that exists today gives the same result. The method keeps its name, return type and visibility, so existing calls compile without change.

The user-field children show the duplication in a different form. `CreateUserFieldsVM` and `CreateRodoAggrementVM` already build exactly what the `Userfields` and `RodoAggrement` getters build inline, down to `CanWrite = () => false` and the `Klient_Rodo` definition list. I let the getters call these methods, which leaves one recipe for each child. Each getter still goes through `GetOrCreateChild` with the same backing field and a lambda, so creation stays lazy and happens where it does now. The explanation of the read-only consent fields moves to the method that now owns that decision.

One small difference is that the factory methods spell out the type argument, as in `Create<RodoAgreement>`, while the getters let the compiler infer it. The inferred type is probably the same, because `Model.RodoAgreement` is accepted by the explicit form today. It is worth confirming that the declared type of that property is `RodoAgreement` itself and not something derived from it.

The remaining indirection is `GetCodeValue`, `SetCodeValue`, `GetStreetValue`, `SetStreetValue` and the company's `GetNameValue` and `SetNameValue`. Each only reads or assigns one model field. The setters can pass `() => Model.Code` and `v => Model.Code = v` directly, which leaves these private methods with no purpose. The region heading, which describes them as automatically created, no longer fits either, so I rename it after the child view models it still holds.

Two inputs show that values hold. Setting `Code` to " K-01 " today passes "K-01" to `SetValue`, which gets `GetCodeValue` as its reader and `SetCodeValue` as its writer. Under the new lines it passes "K-01" with lambdas that touch the same `Model.Code`. Setting a farmer's `Surname` to " Abc " passes "Abc" today, and through `SetSurname` it still passes "Abc" under the name "Surname". Null stays null in both cases because of the `?.`.

The display text needs the same care. With surname "Abc" and forename "Def", both classes hand these to `JoinWithoutNullOrEmpty` with a single space, in that order, and give "Abc Def"; the shared override makes the identical call. With both names missing, the `?? string.Empty` fallback is kept, so a null from the helper still becomes an empty string. The shared version reads the abstract properties, and those return the same model fields as before.

Tests should pin the behaviour that two classes now share. For both person and farmer, set each name with surrounding spaces and check the model value and the notified property name, then check `ToString`. Check `GetIdentityStatus` on all three concrete classes and on the plain base class. A reflection check that `Surname` and `Forename` each appear once on the concrete types, with `[Required]` and their own row and column, would guard the form. The screen that exposes this view model through its `General` property needs nothing new, since the class keeps all its public members.

@@ -41,28 +41,21 @@
 		/// </summary>
 		string _map;
 
-		#region Metody Stworzone Automatycznie
-
-		string GetCodeValue()
-		{
-			return this.Model.Code;
-		}
-		void SetCodeValue(string v)
-		{
-			this.Model.Code = v;
-		}
-		string GetStreetValue()
-		{
-			return this.Model.AddressStreet;
-		}
-		void SetStreetValue(string v)
-		{
-			this.Model.AddressStreet = v;
-		}
+		#region Child view models
+
+		/// <summary>
+		/// Builds the child for the client's custom fields, with default options.
+		/// </summary>
 		Modules.UserFields.UserFieldsVM CreateUserFieldsVM()
 		{
 			return Modules.UserFields.UserFieldsVM.Create<Client>(this.Model, null);
 		}
+
+		/// <summary>
+		/// The consent fields are read-only because CanWrite always returns false. Their field
+		/// definitions come from the repository list for the Klient_Rodo record type, not from the
+		/// client's own definitions.
+		/// </summary>
 		Modules.UserFields.UserFieldsVM CreateRodoAggrementVM()
 		{
 			return Modules.UserFields.UserFieldsVM.Create<RodoAgreement>(this.Model.RodoAgreement, new Modules.UserFields.UserFieldsOptions
@@ -170,7 +163,7 @@
 			get { return Model.Code; }
 			// The value is trimmed before it is compared and stored, so input with only spaces
 			// around it counts as the same code. A null value stays null.
-			set { base.SetValue(nameof(Code), GetCodeValue, v => SetCodeValue(v), value?.Trim()); }
+			set { base.SetValue(nameof(Code), () => Model.Code, v => Model.Code = v, value?.Trim()); }
 		}
 
 		/// <summary>
@@ -270,7 +263,7 @@
 			get { return Model.AddressStreet; }
 			// As with Code, the street is trimmed before SetValue compares it with the model
 			// value.
-			set { base.SetValue(nameof(Street), GetStreetValue, v => SetStreetValue(v), value?.Trim()); }
+			set { base.SetValue(nameof(Street), () => Model.AddressStreet, v => Model.AddressStreet = v, value?.Trim()); }
 		}
 
 		[UI.UIGroup(nameof(GroupAddress))]
@@ -465,9 +458,8 @@
 		{
 			get
 			{
-				// The child is created once from the client model with default options and then
-				// reused on later reads.
-				return base.GetOrCreateChild(ref _userFields, () => UserFields.UserFieldsVM.Create(this.Model, null));
+				// The child is created once and then reused on later reads.
+				return base.GetOrCreateChild(ref _userFields, () => this.CreateUserFieldsVM());
 			}
 		}
 
@@ -482,14 +474,7 @@
 		{
 			get
 			{
-				// The consent fields are read-only because CanWrite always returns false. Their
-				// field definitions come from the repository list for the Klient_Rodo record type,
-				// not from the client's own definitions.
-				return base.GetOrCreateChild(ref _rodoAggrementVM, () => UserFields.UserFieldsVM.Create(this.Model.RodoAgreement, new UserFields.UserFieldsOptions
-				{
-					CanWrite = () => false,
-					CustomFieldDefinitions = () => (UnitOfWork.Instance.UserFieldDefinitionRepository.List(TypDanychRekordu.Klient_Rodo), null)
-				}));
+				return base.GetOrCreateChild(ref _rodoAggrementVM, () => this.CreateRodoAggrementVM());
 			}
 
 		}
@@ -533,23 +518,12 @@
 			}
 
 			/// <summary>
-			/// Works from the runtime class. Only the person and farmer subclasses have their own
-			/// result, and any other instance, including the base class itself, reports Firma.
+			/// The client type this identity belongs to. Any class that does not override it,
+			/// including the base class itself, reports Firma.
 			/// </summary>
-			public KlientTyp GetIdentityStatus()
-			{
-				if (this is ClientAsPersonIdentityViewModel)
-				{
-					return KlientTyp.KlientOsoba;
-				}
-				else if (this is ClientAsFarmerIdentityViewModel)
-				{
-					return KlientTyp.KlientRolnik;
-				}
-				else
-				{
-					return KlientTyp.Firma;
-				}
+			public virtual KlientTyp GetIdentityStatus()
+			{
+				return KlientTyp.Firma;
 			}
 
 			/// <summary>
@@ -573,6 +547,40 @@
 
 		#endregion
 
+		#region ClientAsNaturalPersonIdentityViewModelBase class
+
+		/// <summary>
+		/// Shared part of the identities named by a surname and a forename. Each subclass declares
+		/// both properties itself, because their place in the layout differs.
+		/// </summary>
+		public abstract class ClientAsNaturalPersonIdentityViewModelBase : ClientIdentityViewModelBase
+		{
+			public abstract string Surname { get; set; }
+
+			public abstract string Forename { get; set; }
+
+			// Both names are trimmed before they are compared and stored. A null value stays null.
+			protected void SetSurname(string value)
+			{
+				base.SetValue(nameof(Surname), () => Model.Surname, v => Model.Surname = v, value?.Trim());
+			}
+
+			protected void SetForename(string value)
+			{
+				base.SetValue(nameof(Forename), () => Model.Forename, v => Model.Forename = v, value?.Trim());
+			}
+
+			/// <summary>
+			/// Produces "Surname Forename" joined with a single space.
+			/// </summary>
+			public override string ToString()
+			{
+				return DataHelper.JoinWithoutNullOrEmpty(" ", this.Surname, this.Forename) ?? string.Empty;
+			}
+		}
+
+		#endregion
+
 		#region ClientAsCompanyIdentityViewModel class
 
 		public sealed class ClientAsCompanyIdentityViewModel : ClientIdentityViewModelBase
@@ -586,15 +594,7 @@
 				get { return Model.Name; }
 				// The company name is trimmed before it is stored, as with the other required name
 				// fields.
-				set { base.SetValue(nameof(Name), GetNameValue, v => SetNameValue(v), value?.Trim()); }
-			}
-			string GetNameValue()
-			{
-				return this.Model.Name;
-			}
-			void SetNameValue(string v)
-			{
-				this.Model.Name = v;
+				set { base.SetValue(nameof(Name), () => Model.Name, v => Model.Name = v, value?.Trim()); }
 			}
 			#endregion
 
@@ -615,24 +615,21 @@
 		/// Farmer identity: the surname and forename share row 0, the document number and issue
 		/// date share row 1, and the issuer spans row 2.
 		/// </summary>
-		public sealed class ClientAsFarmerIdentityViewModel : ClientIdentityViewModelBase
-		{
+		public sealed class ClientAsFarmerIdentityViewModel : ClientAsNaturalPersonIdentityViewModelBase
+		{
+			public override KlientTyp GetIdentityStatus()
+			{
+				return KlientTyp.KlientRolnik;
+			}
+
 			#region Forename
 
 			[Required]
 			[UI.UILayout(Row = 0, Column = 1)]
-			public string Forename
+			public override string Forename
 			{
 				get { return Model.Forename; }
-				set { base.SetValue(nameof(Forename), GetForenameValue, v => SetForenameValue(v), value?.Trim()); }
-			}
-			string GetForenameValue()
-			{
-				return this.Model.Forename;
-			}
-			void SetForenameValue(string v)
-			{
-				this.Model.Forename = v;
+				set { base.SetForename(value); }
 			}
 			#endregion
 
@@ -640,18 +637,10 @@
 
 			[Required]
 			[UI.UILayout(Row = 0, Column = 0)]
-			public string Surname
+			public override string Surname
 			{
 				get { return Model.Surname; }
-				set { base.SetValue(nameof(Surname), GetSurnameValue, v => SetSurnameValue(v), value?.Trim()); }
-			}
-			string GetSurnameValue()
-			{
-				return this.Model.Surname;
-			}
-			void SetSurnameValue(string v)
-			{
-				this.Model.Surname = v;
+				set { base.SetSurname(value); }
 			}
 			#endregion
 
@@ -689,15 +678,6 @@
 			}
 
 			#endregion
-
-			/// <summary>
-			/// Produces "Surname Forename" joined with a single space. The person class below
-			/// builds its text the same way.
-			/// </summary>
-			public override string ToString()
-			{
-				return DataHelper.JoinWithoutNullOrEmpty(" ", this.Surname, this.Forename) ?? string.Empty;
-			}
 		}
 
 		#endregion
@@ -707,24 +687,21 @@
 		/// <summary>
 		/// Person identity with only the required surname and forename, stacked in rows 0 and 1.
 		/// </summary>
-		public sealed class ClientAsPersonIdentityViewModel : ClientIdentityViewModelBase
-		{
+		public sealed class ClientAsPersonIdentityViewModel : ClientAsNaturalPersonIdentityViewModelBase
+		{
+			public override KlientTyp GetIdentityStatus()
+			{
+				return KlientTyp.KlientOsoba;
+			}
+
 			#region Surname
 
 			[Required]
 			[UI.UILayout(Row = 0)]
-			public string Surname
+			public override string Surname
 			{
 				get { return Model.Surname; }
-				set { base.SetValue(nameof(Surname), GetSurnameValue, v => SetSurnameValue(v), value?.Trim()); }
-			}
-			string GetSurnameValue()
-			{
-				return this.Model.Surname;
-			}
-			void SetSurnameValue(string v)
-			{
-				this.Model.Surname = v;
+				set { base.SetSurname(value); }
 			}
 			#endregion
 
@@ -732,25 +709,12 @@
 
 			[Required]
 			[UI.UILayout(Row = 1)]
-			public string Forename
+			public override string Forename
 			{
 				get { return Model.Forename; }
-				set { base.SetValue(nameof(Forename), GetForenameValue, v => SetForenameValue(v), value?.Trim()); }
-			}
-			string GetForenameValue()
-			{
-				return this.Model.Forename;
-			}
-			void SetForenameValue(string v)
-			{
-				this.Model.Forename = v;
+				set { base.SetForename(value); }
 			}
 			#endregion
-
-			public override string ToString()
-			{
-				return DataHelper.JoinWithoutNullOrEmpty(" ", this.Surname, this.Forename) ?? string.Empty;
-			}
 		}
 
 		#endregion
